A firmware release whose customer version has more than one dot, such as "1.2.3", ends up with a numeric version of 0. Anything that orders releases by that number treats it as older than every ordinary release, and cannot tell "1.2.3" from "1.2.4".

Provide a way to ask which of two firmware versions is newer that takes the further numbers into account. For versions with at most one dot it must agree with today's numeric ordering. The existing numeric value, and its 0 for such versions, must stay as it is, because other code already relies on it.

The numeric customer version is built by stripping everything except digits and dots, putting "0" in front and handing the result to a double conversion. That works for "v1.25", but a string with two dots is not a double. The comment beside the conversion already says so: "1.2.3" becomes "01.2.3", fails, is logged, and the number stays at 0. Construction survives, but the ordering information is lost.

That matters because the number exists for ordering; the comment on its field names FirmwareManager.GetDemoVersion as the user. That manager picks a best version by asking whether one CustomerVersionNumberDouble is greater than another. With the present value, "1.2.3" loses to "1.2" and even to "0.5", and "1.2.3" and "1.2.4" both sit at 0 and compare as equal. The text needed to decide correctly is there in the cleaned string; it is only the single double that cannot hold it.

The tempting shortcut is to make CustomerVersionNumberDouble itself return something better, for example 1.2 for "1.2.3". I do not want that. It would change what existing callers get without any decision on their side, and it would still leave "1.2.3" and "1.2.4" tied. Packing the third number into further decimals is worse, since 1.2.3 would then collide with 1.23 or need an arbitrary scale. So the double keeps its value, and a separate comparison sits next to it.

The other obvious route is System.Version, or a plain number by number comparison. The trouble is that it disagrees with the ordering in use today. As doubles, 1.3 is greater than 1.25; compared number by number, 25 beats 3 and the order flips. I cannot tell from this class that the customer versions are meant in that second sense, and the present code clearly treats them as decimals. Two orderings that contradict each other on ordinary versions would be a trap.

So I keep the first two numbers together as one decimal and treat only what follows as separate numbers. "v1.25" is held as the single part 1.25, the same value the double has, because with at most one dot the joined text is exactly the string the double conversion receives. "1.2.3" is held as 1.2 followed by 3. CompareCustomerVersionTo walks the parts in order and the first difference decides. A positive result means this release is the newer one, which is the usual CompareTo convention.

With values: for "1.2.3" against "1.2", the present numbers are 0 and 1.2, so the longer version looks older. Under the new comparison the first parts are both 1.2, then 3 is compared with an absent part that counts as 0, and "1.2.3" comes out newer. For "1.2.10" against "1.2.9" the present numbers are 0 and 0; the new comparison reaches 10 against 9 and puts "1.2.10" first. Against "1.3", "1.2.3" is still older, since 1.2 is below 1.3.

Missing parts count as 0, so "1.2" and "1.2.0" compare as equal, and a trailing dot as in "1.2." adds an empty part that also reads as 0. A version with no digits, such as "Unknown", becomes "0" and holds a single 0, which matches its double. The field starts out as a single 0 before any parsing, so an object without a "cv" value can be compared too. A null argument counts as older, which suits a loop that begins without a best candidate.

The parts must not introduce a new way for construction to fail. The existing conversion is guarded by a try block, and the splitting happens just before it, outside that guard. I therefore use double.TryParse, which leaves 0 in its out value when a piece cannot be read. It uses the invariant culture like the conversion below it, so a machine with a decimal comma reads "1.2" the same way. The console message for "1.2.3" still appears, because the double really does still fail there.

Having two ways to order releases needs a word where people will look, so the numeric property gets a summary that points to the comparison for versions with more than one dot. Existing callers are not switched over here. FirmwareManager is the natural first one, and the firmware line control converts CustomerVersionNumber to a double itself, so it probably deserves the same treatment; both can be decided separately.

A test should pin "1.2.3" above "1.2" and below "1.3", "1.2.10" above "1.2.9", and "1.2" equal to "1.2.0". It should also check that "1.3" stays above "1.25", since that is where a number by number comparison would quietly diverge from the double. Finally it should assert that CustomerVersionNumberDouble is still 0 for "1.2.3", so the promise to existing callers is held in place, and that swapping the two operands reverses the sign.

@@ -5,6 +5,8 @@
  * object with AppData's FirmwareManager under its VersionNumber; nodes without the "S" prefix are
  * neither parsed nor registered. The constructor leaves Settings empty, and
  * CalculateMemoryAreaSizes reduces whatever it holds when called to one size per memory area.
+ * CompareCustomerVersionTo orders releases by customer version, including versions such as
+ * "1.2.3" that have no numeric form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// FirmwareManager.GetDemoVersion; stays 0 when "cv" is missing or cannot be parsed.
         /// </summary>
         private readonly double _customerVersionNumberDouble;
+        /// <summary>
+        /// Customer version as compared by CompareCustomerVersionTo: the first two numbers as one
+        /// decimal, then every further number on its own, so "1.2.3" is held as 1.2 and 3.
+        /// </summary>
+        private readonly List<double> _customerVersionParts;
         private readonly string _releaseDate;
         private readonly string _settingGroupKey;
         private readonly int _splashKey;
@@ -58,6 +65,8 @@
             this._productionVersion = false;
             this._brokenVersion = false;
             this._milestone = false;
+            // A missing "cv" compares as version 0, like the numeric form.
+            this._customerVersionParts = new List<double> { 0 };
             this._settings = new Dictionary<string, ControllerSetting>();
             this._memoryAreaSizes = new Dictionary<MemoryArea, int>();  
             if (json.Name.StartsWith("S"))
@@ -80,6 +89,7 @@
                     // digits, such as "Unknown", parses to 0 instead of failing on an empty string.
                     string customerVersion =
                         "0" + Regex.Replace(_customerVersionNumber, "[^0-9.]", "");
+                    this._customerVersionParts = ParseCustomerVersionParts(customerVersion);
 
                     // A string that still fails, such as "1.2.3" becoming "01.2.3", is caught and
                     // logged to the console, leaving the numeric version at 0 so construction
@@ -178,6 +188,10 @@
             get { return _customerVersionNumber; }
         }
 
+        /// <summary>
+        /// Numeric customer version; 0 for versions with more than one dot, which only
+        /// CompareCustomerVersionTo can order.
+        /// </summary>
         public double CustomerVersionNumberDouble
         {
             get { return _customerVersionNumberDouble; }
@@ -291,6 +305,46 @@
         }
         #endregion
 
+        #region Version Ordering
+
+        /// <summary>
+        /// Compares customer versions: positive when this one is newer, negative when it is older,
+        /// 0 when they are equal. Missing numbers count as 0, so "1.2" equals "1.2.0", and null is
+        /// older than any version. With at most one dot the order is that of
+        /// CustomerVersionNumberDouble, so "1.3" is newer than "1.25".
+        /// </summary>
+        public int CompareCustomerVersionTo(FirmwareVersion other)
+        {
+            if (other == null) return 1;
+            int count = Math.Max(_customerVersionParts.Count, other._customerVersionParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                double ownPart = _customerVersionParts.ElementAtOrDefault(i);
+                double otherPart = other._customerVersionParts.ElementAtOrDefault(i);
+                int result = ownPart.CompareTo(otherPart);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        private static List<double> ParseCustomerVersionParts(string customerVersion)
+        {
+            string[] pieces = customerVersion.Split('.');
+            List<string> numbers = new List<string> { string.Join(".", pieces.Take(2)) };
+            numbers.AddRange(pieces.Skip(2));
+
+            List<double> parts = new List<double>();
+            foreach (string number in numbers)
+            {
+                // An empty piece, such as the end of "1.2.", fails to parse and counts as 0.
+                double part;
+                double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out part);
+                parts.Add(part);
+            }
+            return parts;
+        }
+        #endregion
+
         public override string ToString()
         {
             // Beta takes precedence over production: "1.25" marked as both gives "1.25(Beta)", and
